The progress dialog shows how far a long copy has gone, as a bar plus the action and status lines, but it never says how much longer the work is likely to take. On a big site the bar can crawl for many minutes, and the user has no way to judge whether to wait or cancel. An optional estimate of the time remaining is wanted, shown beside the Cancel button. It should be off by default, so existing callers see no change. Time spent paused while a prompt is open must not skew the estimate.

Today the dialog holds a bar whose `Value` is clamped into 0..Maximum and whose `MaxValue` never drops below the current value. It also has two labels, an animation and a Cancel button. Nothing records when progress happened, so nothing can turn the bar's position into a time. The main form pushes `CurrentRequest` into `Value` and `TotalRequests` into `MaxValue` as the crawl goes. Those two numbers, plus a clock, are enough to estimate the time left. The gap is purely that nobody measures the clock.

The estimate belongs in this class, not in the caller. The dialog already sees every `Value` and `MaxValue` change, owns the layout, and knows the `ProgressBarState`. A caller-side estimate would have to be written again by every user of the dialog, and it would have to push its text into `StatusText`. The main form already uses that line for the current URI path, so the two would fight over it. A separate label placed left of the Cancel button avoids that. The button sits at x 365, so a label from x 60 that is 295 wide ends at 355 and fits in the empty space on that row. The client size does not need to grow.

The feature is opt-in through a boolean `ShowTimeRemaining` property. The new label starts with `Visible = false`, and the setter toggles visibility and refreshes the text at once. The default is false, so the main form, which never sets it, gets exactly the dialog it gets today.

For timing I use a `Stopwatch`, which needs a `System.Diagnostics` import. A Windows Forms timer ticking once a second would be the other obvious choice, since the class already creates one in `SetupDelayedShow`. But that would refresh the text on its own schedule and need its own disposal. Updating only when `Value` or `MaxValue` changes is cheaper, though the estimate can go stale between updates, because the elapsed time keeps growing while no progress is reported.

The rate has to be measured from the point where timing began, not from zero. A caller might start with a non-zero value. If I divided the elapsed time by the raw `Value`, the first reading would look far too fast. So the first assignment to `Value` sets `_timingStarted`, records `_timingStartValue`, and starts the stopwatch. Later estimates use `Value - _timingStartValue` as the work done in the elapsed time, and `Maximum - Value` as the work left. The remaining time is the elapsed ticks divided by the work done, multiplied by the work left. Dividing first keeps the long product well inside range even for hours of elapsed time and large request counts.

If `Value` ever drops below the starting value, I treat it as the work starting over. The dialog could be reused for a second operation, and mixing the old elapsed time with the new progress would give nonsense. The stopwatch is reset and the new value becomes the starting point. A value that stays equal or rises keeps the running measurement.

Pausing is the subtle part. The main form sets `ProgressBarState` to `Paused` while a prompt is open and back to `Normal` afterwards. Today that is an auto-property that only `SetupDelayedShow` reads. If the stopwatch kept running through a long prompt, the measured rate would drop and the estimate would jump up after every prompt. So the property gets a backing field, and its setter stops the stopwatch on `Paused` and starts it again on any other state. It only restarts once timing has begun, so switching states before the first `Value` does not start a clock with nothing to measure. Likewise, the first `Value` assignment starts the stopwatch only if the state is not paused at that moment. The getter still returns what was set, so `SetupDelayedShow` behaves as before. The summary comment on the property currently says it is not wired to the bar and only delays showing. That stays true of the bar, but it no longer tells the whole story, so I extend it to mention the estimate.

`MaxValue` also calls the refresh. The main form assigns `TotalRequests` repeatedly as the crawl discovers more pages, and a growing total means more work left even when `Value` has not moved. Its clamp, `Math.Max(value, _progressBar.Value)`, stays as it is. Only the refresh follows it.

The text has three cases. With nothing left (`Maximum - Value` is zero or less), the label is cleared, since "0 s remaining" next to a full bar is noise. With timing not started, or no progress since the start, there is no rate yet, so it reads "Estimating time remaining...". Otherwise it reads "About … remaining". A small static formatter shows hours and minutes from one hour up, minutes and seconds from one minute up, and otherwise seconds. Seconds are floored at 1, so a very fast rate never shows "0 s" while work is still left. The strings are plain English, like the existing "Cancel" caption. When `ShowTimeRemaining` is off, the refresh does nothing, so callers who never opt in pay only for a few integer comparisons and stopwatch calls.

Here is an example with the option on and a maximum of 100. `Value` is first set to 10, and 30 seconds later it is set to 40. The work done is 30, the work left is 60, and the estimate is 30 s / 30 × 60 = 60 s, shown as "About 1 min 0 s remaining". If a prompt then pauses the dialog for two minutes, those two minutes are not counted, and the next update still works from a 30-second base. Under the present code the same calls only move the bar, and no estimate exists. With a maximum of 100, setting `Value` to 150 clamps to 100 exactly as before, and the label empties because nothing is left.

A second example covers the reset. With timing started at 10, setting `Value` to 5 restarts the stopwatch with 5 as the base, so the label falls back to "Estimating time remaining..." until the value rises again. Setting `Value` to 10 again in that state is not below the base, so it does not reset. It just gives a real estimate once time has passed.

Tests should pin down several things. The label stays hidden and `Value`/`MaxValue` clamping is unchanged when the option is off. The "estimating" text appears before any progress. A rise in `MaxValue` alone changes the estimate. A drop below the base restarts timing. Time spent in `Paused` is excluded. Swapping the stopwatch for a fake clock would make those timing checks deterministic, but I keep the plain `Stopwatch` for now, because the class has no seam for time, and adding one is a separate decision.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -26,11 +27,29 @@
 
     private readonly Label _statusLabel = new Label { Location = new Point(60, 34), Size = new Size(380, 18), AutoEllipsis = true };
 
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    private readonly Label _timeRemainingLabel = new Label { Location = new Point(60, 92), Size = new Size(295, 18), AutoEllipsis = true, Visible = false };
+
     /// <summary>
     /// Kept separately so the getter returns the name exactly as set, while the picture box loads
     /// its image from it.
     /// </summary>
     private string _animationFileName;
+
+    private ProgressBarState _progressBarState;
+
+    private bool _showTimeRemaining;
+
+    /// <summary>
+    /// Set once Value is first assigned; until then there is nothing to measure progress from.
+    /// </summary>
+    private bool _timingStarted;
+
+    /// <summary>
+    /// The value at which timing began, so only progress made while timed counts toward the rate.
+    /// </summary>
+    private int _timingStartValue;
 
     public ProgressDialog()
     {
@@ -39,7 +58,7 @@
       this.ClientSize = new Size(452, 122);
       // Hides the title bar's system buttons, including close.
       this.ControlBox = false;
-      this.Controls.AddRange(new Control[] { _animation, _actionLabel, _statusLabel, _progressBar, cancel });
+      this.Controls.AddRange(new Control[] { _animation, _actionLabel, _statusLabel, _progressBar, _timeRemainingLabel, cancel });
       // Cancel does not close the dialog; it only raises the events, and closing is left to their
       // handlers.
       cancel.Click += (sender, e) => this.OnCancel();
@@ -65,19 +84,85 @@
     /// Clamped up to the current value: with Value 40, setting MaxValue to 25 gives a maximum of
     /// 40.
     /// </summary>
-    public int MaxValue { get => _progressBar.Maximum; set => _progressBar.Maximum = Math.Max(value, _progressBar.Value); }
-
-    /// <summary>
-    /// Not wired to the bar; SetupDelayedShow reads it to hold off showing.
-    /// </summary>
-    public ProgressBarState ProgressBarState { get; set; }
+    public int MaxValue
+    {
+      get => _progressBar.Maximum;
+      set
+      {
+        _progressBar.Maximum = Math.Max(value, _progressBar.Value);
+        // The amount of work left has changed, so the estimate is out of date.
+        this.UpdateTimeRemaining();
+      }
+    }
+
+    /// <summary>
+    /// Not wired to the bar; SetupDelayedShow reads it to hold off showing, and while it is Paused
+    /// the time remaining estimate stops counting.
+    /// </summary>
+    public ProgressBarState ProgressBarState
+    {
+      get => _progressBarState;
+      set
+      {
+        _progressBarState = value;
+
+        // Time spent waiting on a prompt is left out of the estimate.
+        if (value == ProgressBarState.Paused)
+        {
+          _stopwatch.Stop();
+        }
+        else if (_timingStarted)
+        {
+          _stopwatch.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows an estimate of the time left beside the Cancel button, worked out from how fast Value
+    /// has risen since it was first set. Off by default.
+    /// </summary>
+    public bool ShowTimeRemaining
+    {
+      get => _showTimeRemaining;
+      set
+      {
+        _showTimeRemaining = value;
+        _timeRemainingLabel.Visible = value;
+        this.UpdateTimeRemaining();
+      }
+    }
 
     public string StatusText { get => _statusLabel.Text; set => _statusLabel.Text = value; }
 
     /// <summary>
     /// Clamped to 0..Maximum: with a maximum of 100, setting 150 gives 100 and setting -5 gives 0.
     /// </summary>
-    public int Value { get => _progressBar.Value; set => _progressBar.Value = Math.Max(0, Math.Min(value, _progressBar.Maximum)); }
+    public int Value
+    {
+      get => _progressBar.Value;
+      set
+      {
+        int newValue = Math.Max(0, Math.Min(value, _progressBar.Maximum));
+
+        // A value below where timing began means the work has started over, so the rate is measured
+        // afresh from it.
+        if (!_timingStarted || newValue < _timingStartValue)
+        {
+          _timingStarted = true;
+          _timingStartValue = newValue;
+          _stopwatch.Reset();
+
+          if (_progressBarState != ProgressBarState.Paused)
+          {
+            _stopwatch.Start();
+          }
+        }
+
+        _progressBar.Value = newValue;
+        this.UpdateTimeRemaining();
+      }
+    }
 
     /// <summary>Shows the dialog over the owner after the delay, unless it is closed before; while the bar is paused (a prompt is open) it waits.</summary>
     public void SetupDelayedShow(IWin32Window owner, int delay)
@@ -117,5 +202,46 @@
         this.Canceled?.Invoke(this, EventArgs.Empty);
       }
     }
+
+    private static string FormatTimeRemaining(TimeSpan time)
+    {
+      if (time.TotalHours >= 1)
+      {
+        return string.Format("{0} h {1} min", (int)time.TotalHours, time.Minutes);
+      }
+
+      if (time.TotalMinutes >= 1)
+      {
+        return string.Format("{0} min {1} s", time.Minutes, time.Seconds);
+      }
+
+      return string.Format("{0} s", Math.Max(1, time.Seconds));
+    }
+
+    private void UpdateTimeRemaining()
+    {
+      if (_showTimeRemaining)
+      {
+        int done = _progressBar.Value - _timingStartValue;
+        int left = _progressBar.Maximum - _progressBar.Value;
+        string text;
+
+        if (left <= 0)
+        {
+          text = string.Empty;
+        }
+        else if (!_timingStarted || done <= 0)
+        {
+          text = "Estimating time remaining...";
+        }
+        else
+        {
+          // The rate so far, applied to what is left.
+          text = "About " + FormatTimeRemaining(TimeSpan.FromTicks(_stopwatch.Elapsed.Ticks / done * left)) + " remaining";
+        }
+
+        _timeRemainingLabel.Text = text;
+      }
+    }
   }
 }
